Errors that occur outside debug mode are collected, but asking the debug module for them always returns nothing, so a support screen or report cannot show what went wrong in the session. Return the collected error texts, oldest first, one after another, with an optional limit to the most recent ones. When there is nothing to report, the answer must stay null as today.

C_Debug_liste_erreur_add puts every error in C_Debug.liste_erreur, and when _ModeDebugActive is false it also adds the Erreur_Torlavo text to _liste_erreurs_hors_mode_debug. Get_Erreur_Debug, whose name promises exactly this information, just returns null. The texts are therefore gathered but never handed out by the one public method meant for it, and code in other projects probably has no direct way to the list. The need is simply to connect the two.

I build the answer from _liste_erreurs_hors_mode_debug rather than from C_Debug.liste_erreur, because it already holds plain strings and is the list kept for ordinary runs. The consequence is that errors recorded while debug mode is on do not appear in the result; the debug list still receives those. I state this scope in the method's summary. The limit is an optional parameter, Nombre_max, with 0 or any negative value meaning everything, so a call written without arguments still compiles. Null remains the answer for an empty list, which keeps any caller that already tests for null correct.

Some entries can be blank: the program has a caller that passes an empty message along with its exception, and that probably ends up as an empty text here. Such entries would only produce empty lines, so I skip them, and I skip them before counting so that they do not use up the limit. That is why the loop walks backwards from the newest entry, stops once enough texts are found, and then reverses them into chronological order. If every entry is blank, the result is null as well.

Reading the whole list introduces a new concern, since an error may be reported from another thread while the text is being built. I guard both the add and the read with one lock object, and join the strings after leaving the lock so it is held only briefly. I use a dedicated object rather than the list itself, so the guard does not depend on the list field always pointing to the same instance. Any other code that touches the list directly is not covered by this lock, which still has to be checked.

With debug mode off and the recorded texts "A", "", "B", "C", the present method returns null. The new one returns A, B and C on three lines, and with Nombre_max at 2 it returns B and C. With a limit of 3 it returns all three, because the blank entry does not count. A test should pin down those cases, the null for an empty or entirely blank list, a negative limit behaving like 0, and that two successive calls give the same text, since reading does not empty the list. It should also confirm that an error added with _ModeDebugActive set to true leaves the result unchanged.

@@ -310,7 +310,12 @@
         {
             C_Debug.liste_erreur.Add(_C_Erreur_VBNet);
             if (!_ModeDebugActive)
-                _liste_erreurs_hors_mode_debug.Add(_C_Erreur_VBNet.Erreur_Torlavo);
+            {
+                lock (_verrou_liste_erreurs)
+                {
+                    _liste_erreurs_hors_mode_debug.Add(_C_Erreur_VBNet.Erreur_Torlavo);
+                }
+            }
         }
         #endregion
 
@@ -331,10 +336,33 @@
         #region Get_Erreur_Debug
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Get_Erreur_Debug()
-        {
-            return null;
+        // An error can be reported from another thread while the list is being read.
+        private static readonly object _verrou_liste_erreurs = new object();
+
+        /// <summary>
+        /// Returns the texts of the errors kept outside debug mode, oldest first and separated by
+        /// line breaks; blank texts are left out. Returns null when there is nothing to report.
+        /// </summary>
+        /// <param name="Nombre_max">Limits the result to the most recent errors; 0 or less returns them all.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Get_Erreur_Debug(int Nombre_max = 0)
+        {
+            List<string> erreurs = new List<string>();
+            lock (_verrou_liste_erreurs)
+            {
+                // From the newest to the oldest, so that the limit keeps the most recent errors.
+                for (int i = _liste_erreurs_hors_mode_debug.Count - 1; i >= 0; i--)
+                {
+                    if (Nombre_max > 0 && erreurs.Count >= Nombre_max)
+                        break;
+                    if (!string.IsNullOrWhiteSpace(_liste_erreurs_hors_mode_debug[i]))
+                        erreurs.Add(_liste_erreurs_hors_mode_debug[i]);
+                }
+            }
+            if (erreurs.Count == 0)
+                return null;
+            erreurs.Reverse();
+            return string.Join(Environment.NewLine, erreurs);
         }
         #endregion
 
